An audit entry for an edit is awkward to build. The documentation for Text shows one line per changed field, with the old and new values, but the class gives no help producing it. Each caller formats the string by hand and must set the action, item type and key separately.

Let callers create an entry with those three values already set, and report changed fields one at a time. Unchanged fields should be left out, text already present kept, missing values shown visibly, and each field kept to one line. Numbers and dates should read the same under any culture. Existing callers must be unaffected.

The class is a thin typed view over a record: the Text getter returns the string at position 8 and the setter stores whatever it is given. The remarks on Text go further than the code does. They describe a layout for edits, with the field name, a colon, the old value after "From" and the new value after "to", and a carriage return and line feed between fields. Nothing in the class produces that layout, so it exists only as a convention that each caller has to read and imitate.

I know the role member auditing code works this way today: it creates an empty entry, assigns AuditItem and Action, sets the key, and builds the text with string.Format. That is fine for one call site. With several, small differences in spacing, date format or the treatment of blanks are probably unavoidable, and anyone reading the audit trail has to cope with all of them.

The setter also makes it hard to build the text step by step. Suppose a caller assigns "Title: From Nurse to Manager" and then "Active: From Yes to No". SetString(8, value) runs twice and the entry ends up with only the second string. To keep both, the caller must read the property, check whether it is empty, add the separator and write it back. That logic belongs with the documented layout.

So I want an AddChange method on the entry that takes a field name with its old and new values and appends one description to Text. On an entry whose Text is blank, AddChange("Title", "Nurse", "Manager") gives "Title: From Nurse to Manager". A following AddChange("Active", true, false) gives that same line, then "\r\n", then "Active: From Yes to No". The setter keeps its meaning, so callers that assign the whole text still get exactly what they assign.

The alternative is a separate builder object that collects changes and hands over a finished string. It would need its own lifetime and a last step that is easy to forget, after which the entry would be stored without its description. The entry already holds the string, so appending to it directly keeps one source of truth, and the record remains the only per-instance storage. Repeated concatenation is a little wasteful, but an edit touches a handful of fields, so I prefer the simpler code.

Unchanged fields need a rule. A caller naturally wants to pass every field of a form and let the entry sort out which ones differ. AddChange therefore returns false and leaves Text alone when the values are equal, and returns true when it adds a description. The boolean also lets a caller find out that nothing changed and decide whether the entry is worth storing. The comparison is ordinal, because a change of letter case is still a change and an audit trail should show it.

Null and empty strings count as the same value. Going from null to "" is not an edit a person would recognise, and reporting it would add noise. When only one side is blank, the raw layout would read "Title: From  to Manager", with a double space that is easy to misread. I write "(empty)" there instead, giving "Title: From (empty) to Manager". A field whose real content is the word "(empty)" in parentheses would look the same, and I accept that.

Line breaks inside values are the other threat to the layout. An address or comment with several lines would spill over and look like extra field descriptions. I replace each break with a space when writing the value. The comparison has to happen before that replacement, though: a value that goes from "a\r\nb" to "a b" really did change, and comparing the flattened forms would hide it. The resulting line reads "From a b to a b", which looks odd but does record that the field was touched.

For typed values I want overloads for int, bool and DateTime rather than one that takes object. With object, formatting would fall to ToString and the current culture, so the same edit could be described differently on two servers. The overloads format with the invariant culture, write booleans as Yes or No, and write dates as year, month, day and time to the second. Midday on 5 March 2024 becomes "2024-03-05 12:00:00", which leaves no doubt about which number is the month.

Those overloads take nullable parameters. Plain values convert implicitly, and a caller whose value is unknown can pass null and get "(empty)". This matters for dates, because the comment in the default constructor shows that an unknown date is held as FP.UnknownDate. I do not translate that marker here; a caller that has it should pass null, or the marker itself will appear in the text. One consequence is that two literal nulls make the call ambiguous to the compiler, but such a call describes nothing anyway.

Each typed overload hands its formatted strings to the string version, so the layout and the equality rule live in one place. For dates this means values that differ only below a second count as unchanged. I think that is right, since a stored date is probably rounded when it is saved and would otherwise show up as an edit nobody made. The documentation on that overload should say so.

Creating the entry is the other half. A constructor taking the action, the item type and the first key chains to the parameterless one, so the metadata defaults and the UTC creation time still come from a single path. Afterwards only those three properties are assigned. I leave the person, the IP address, the region and the role out, because they come from the user's context rather than from what was edited, and a longer list of adjacent ints would be easy to pass in the wrong order. The parameterless constructor stays for existing callers.

A missing field name is a programming error, and a description without one is useless, so AddChange throws an ArgumentException before it compares anything. The check comes first so that the mistake surfaces even when the values happen to be equal. One thing still has to be checked outside this class: the text column probably has a maximum length, and an edit of many long fields could exceed it. I do not truncate silently, because losing part of an audit description should be a deliberate decision.

Tests should pin the exact string for one change and for two, including the separator and the absence of a trailing one. They should cover appending to text assigned beforehand, equal values returning false with Text untouched, null against empty, a blank on either side, and a value containing each kind of line break. Running the int and date cases under a culture with different conventions would show the output does not move. For the constructor, it is enough to check the three properties and that the creation time is set as it is for an empty entry.

@@ -1,12 +1,18 @@
 using DalneTor.Core;
 using DalneTor.Metadata;
 using System;
+using System.Globalization;
 
 namespace FenlaNor.AMS.Metadata
 {
 	/// <summary>
 	/// Audit records are used to store the results of any actions the users performs, such as accessing a content file, modifying a person, or logging in.
 	/// </summary>
+	/// <remarks>
+	/// To record an edit, create the entry with its action, item type, and key, and then call
+	/// <see cref="AddChange(string, string, string)"/> or one of its overloads for each field of the edited item.
+	/// Fields whose value did not change are left out of the description.
+	/// </remarks>
 	public sealed class Audit
 	{
 		/// <summary>
@@ -14,6 +20,26 @@
 		/// field position.
 		/// </summary>
 		private readonly RecordData _data;
+
+		/// <summary>
+		/// The layout of one field description: the field name, the old value, and the new value.
+		/// </summary>
+		private const string ChangeFormat = "{0}: From {1} to {2}";
+
+		/// <summary>
+		/// The separator between two field descriptions in <see cref="Text"/>.
+		/// </summary>
+		private const string ChangeSeparator = "\r\n";
+
+		/// <summary>
+		/// The text written in a field description in place of a null or empty value.
+		/// </summary>
+		private const string ChangeEmptyValue = "(empty)";
+
+		/// <summary>
+		/// The format of date and time values in a field description.
+		/// </summary>
+		private const string ChangeDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 		/// <overloads>
 		/// Initializes a new instance of the <see cref="Audit"/> class.
@@ -33,6 +59,24 @@
 			// Overrides the FP.UnknownDate default so a new audit entry carries its creation time
 			// in UTC.
 			this.DateTime = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Audit"/> class.
+		/// </summary>
+		/// <remarks>
+		/// Initializes a new instance of the <see cref="Audit"/> class for an action on a specific item.
+		/// All other fields have the same values as in an entry created without arguments.
+		/// </remarks>
+		/// <param name="action">The action that was performed.</param>
+		/// <param name="auditItem">The type of the item the action was performed on.</param>
+		/// <param name="keyValue1">The identifier of the item the action was performed on.</param>
+		public Audit(AuditAction action, AuditType auditItem, int keyValue1)
+			: this()
+		{
+			this.Action = action;
+			this.AuditItem = auditItem;
+			this.KeyValue1 = keyValue1;
 		}
 
 		/// <summary>
@@ -158,6 +202,10 @@
 		/// <summary>
 		/// Gets or sets the action type this log record represents.
 		/// </summary>
+		/// <remarks>
+		/// When the action changes fields of the subject item, the changes can be described in <see cref="Text"/>
+		/// by calling <see cref="AddChange(string, string, string)"/>.
+		/// </remarks>
 		public AuditAction Action
 		{
 			get
@@ -235,6 +283,8 @@
 		/// the action is Upload, and if the upload was successful, this field is empty.  On the other hand, if the upload fails,
 		/// this field typically describes the failure.  When the AuditItem is Person and the Action is Update, this field contains a description
 		/// of the data fields that were changed by the update, such as "First Name: From Joseph to Tim\r\nLast Name: From Smith to Jones".
+		/// <see cref="AddChange(string, string, string)"/> and its overloads append descriptions in this layout.  Setting this
+		/// property replaces the whole text, including any descriptions added before.
 		/// </remarks>
 		public string Text
 		{
@@ -249,6 +299,91 @@
 		}
 
 		/// <summary>
+		/// Appends the description of a changed text field to <see cref="Text"/>.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is appended when the values are equal.  The comparison is case-sensitive, and null is equal to an empty string.
+		/// Line breaks within a value are written as spaces, so that each description stays on one line.
+		/// </remarks>
+		/// <param name="fieldName">The name of the field, as it should appear in the description.</param>
+		/// <param name="oldValue">The value before the change.</param>
+		/// <param name="newValue">The value after the change.</param>
+		/// <returns>True if a description was appended; false if the values are equal.</returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown when <paramref name="fieldName"/> is null or empty.
+		/// </exception>
+		public bool AddChange(string fieldName, string oldValue, string newValue)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentException("The name of the changed field is required.", "fieldName");
+			}
+
+			// Compares the values as passed. Comparing the formatted values would miss a change
+			// that only affects line breaks.
+			if (string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string change = string.Format(
+				CultureInfo.InvariantCulture,
+				ChangeFormat,
+				fieldName,
+				FormatChangeValue(oldValue),
+				FormatChangeValue(newValue));
+
+			string text = this.Text;
+			this.Text = string.IsNullOrEmpty(text) ? change : text + ChangeSeparator + change;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the description of a changed integer field to <see cref="Text"/>.
+		/// </summary>
+		/// <param name="fieldName">The name of the field, as it should appear in the description.</param>
+		/// <param name="oldValue">The value before the change, or null if there was none.</param>
+		/// <param name="newValue">The value after the change, or null if there is none.</param>
+		/// <returns>True if a description was appended; false if the values are equal.</returns>
+		public bool AddChange(string fieldName, int? oldValue, int? newValue)
+		{
+			string oldText = oldValue.HasValue ? oldValue.Value.ToString(CultureInfo.InvariantCulture) : null;
+			string newText = newValue.HasValue ? newValue.Value.ToString(CultureInfo.InvariantCulture) : null;
+			return AddChange(fieldName, oldText, newText);
+		}
+
+		/// <summary>
+		/// Appends the description of a changed yes/no field to <see cref="Text"/>.
+		/// </summary>
+		/// <param name="fieldName">The name of the field, as it should appear in the description.</param>
+		/// <param name="oldValue">The value before the change, or null if there was none.</param>
+		/// <param name="newValue">The value after the change, or null if there is none.</param>
+		/// <returns>True if a description was appended; false if the values are equal.</returns>
+		public bool AddChange(string fieldName, bool? oldValue, bool? newValue)
+		{
+			string oldText = oldValue.HasValue ? (oldValue.Value ? "Yes" : "No") : null;
+			string newText = newValue.HasValue ? (newValue.Value ? "Yes" : "No") : null;
+			return AddChange(fieldName, oldText, newText);
+		}
+
+		/// <summary>
+		/// Appends the description of a changed date and time field to <see cref="Text"/>.
+		/// </summary>
+		/// <remarks>
+		/// Values are described to the second.  Values that differ by less than that in their description are treated as equal.
+		/// </remarks>
+		/// <param name="fieldName">The name of the field, as it should appear in the description.</param>
+		/// <param name="oldValue">The value before the change, or null if it was not known.</param>
+		/// <param name="newValue">The value after the change, or null if it is not known.</param>
+		/// <returns>True if a description was appended; false if the values are equal.</returns>
+		public bool AddChange(string fieldName, DateTime? oldValue, DateTime? newValue)
+		{
+			string oldText = oldValue.HasValue ? oldValue.Value.ToString(ChangeDateTimeFormat, CultureInfo.InvariantCulture) : null;
+			string newText = newValue.HasValue ? newValue.Value.ToString(ChangeDateTimeFormat, CultureInfo.InvariantCulture) : null;
+			return AddChange(fieldName, oldText, newText);
+		}
+
+		/// <summary>
 		/// Gets or sets the identifier of the content region of the item affected.
 		/// </summary>
 		public int RegionId
@@ -276,6 +411,22 @@
 			{
 				_data.SetInt32(10, value);
 			}
+		}
+
+		/// <summary>
+		/// Formats a field value for use in a field description.
+		/// </summary>
+		/// <param name="value">The value to format.</param>
+		/// <returns>The value on a single line, or a visible placeholder if it is null or empty.</returns>
+		private static string FormatChangeValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return ChangeEmptyValue;
+			}
+
+			// The pair is replaced first, so that it becomes one space rather than two.
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 	}
 }
